Closing a dialog with the back button asks the panel to fade and then switches it off half a second later, no matter what happens in between. If the player reopens the same panel or the shop within that half second, it appears and then vanishes on its own, because the earlier close still runs. Quick back-and-open taps, or a double-tap on back followed by an open, can leave the menu with the panel the player just chose missing. A close that is still waiting should be dropped when its dialog is opened again, and only the most recent close request for a dialog should take effect.

Right now BackButton sets hidePanel on the dialog's PanelFadeAnimationScript, if there is one, and then starts CloseDialog. That coroutine waits 0.5 seconds and calls dialog.SetActive(false) without checking anything. Neither OpenPanel nor ShopButton knows about that pending coroutine. So if a panel is closed at t=0 and opened again at t=0.3, OpenPanel activates it and sets resetPanel and openPanel, and then at t=0.5 the old coroutine switches it off. The player sees the panel appear and then disappear with no input from them. The shop behaves the same way, since ShopButton probably relies on ShopPanelManager.OpenShopDialog to activate it.

The close has to be cancellable, and the open paths have to cancel it. The most direct option is to keep the Coroutine handle returned by StartCoroutine and call StopCoroutine when the dialog opens again. That breaks down because of how the menus are wired. The map scene uses one MenuButtons for both OpenPanel and BackButton, but Dialogs.cs adds its own MenuButtons to each dialog and calls BackButton on that instance. The shop can be closed through the dialog's MenuButtons and reopened through the map's, so a handle stored on one instance is out of reach of the other. StopCoroutine would also have to be called on the exact MonoBehaviour that started the coroutine.

I will use a static dictionary that maps each dialog GameObject to a running request number. It is shared by every MenuButtons, so it does not matter which instance closes and which reopens. A small helper increments the number for a dialog and returns it. BackButton takes a number and passes it to CloseDialog. OpenPanel and ShopButton call the same helper and throw the result away, which makes any waiting close out of date. After the wait, CloseDialog compares its number with the stored one and deactivates only if they match. The dictionary needs System.Collections.Generic, so that import is added as well.

Two examples. Back at t=0 and OpenPanel at t=0.3: today the panel goes inactive at t=0.5. With the change, the back stores 1, the open bumps it to 2, and at t=0.5 the coroutine holding 1 sees 2 and leaves the panel active. Back at t=0 and back again at t=0.2: today the first coroutine deactivates at t=0.5 and the second repeats it at t=0.7. With the change, the first holds 1 against a stored 2 and does nothing, and the second deactivates at t=0.7. The first example is the one a test should pin down: a reopen inside the delay has to survive. A plain back with no reopen still has to deactivate after 0.5 seconds.

When a close succeeds, its entry is removed, so the dictionary does not keep dialogs that are closed for good. Removing the entry cannot revive an older coroutine. Every close waits the same 0.5 seconds, so the coroutines for one dialog finish in the order they started. By the time the latest one matches and removes the entry, the older ones have already run and given up. An open after removal starts counting again at 1, and the next back takes 2.

Some things deliberately stay as they are. A dialog with no PanelFadeAnimationScript is still deactivated after the delay. Reopening during the fade-out still sets resetPanel and openPanel, which probably overrides hidePanel in the fade script; that should be checked but is not part of this work. The delay, the WaitForSeconds call and the order of calls in each handler do not change. Every call shown from Dialogs.cs and MapScene.cs keeps its signature. CloseDialog is private, so adding a parameter to it affects nobody else.

OpenPanel bumps the counter before SetActive, and ShopButton bumps it before OpenShopDialog. Opening a dialog that was never closed just creates an entry that sits there until the next close. That costs almost nothing, because the set of menu panels is small and fixed.

The header comment says closing takes two steps, and the comment on the back button says the dialog is always deactivated after the delay. Both are now incomplete, so I will add that the deactivation is skipped when the dialog is opened again first. I will reword the comment in CloseDialog to match.

@@ -4,10 +4,12 @@
  * click through AppController's AudioManager. They then read or write shared settings on
  * AppController.Instance, such as the volumes, the rated flag and the level unlock switch. Each
  * volume change is followed by UpdateVolumes and a VolumeSetter refresh on the same object, and
- * closing a dialog takes two steps: a fade request, then deactivation after a delay.
+ * closing a dialog takes two steps: a fade request, then deactivation after a delay, which is
+ * skipped if the dialog is opened again before the delay runs out.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using hdoplatform.domain;
 using Firebase.Analytics;
 
@@ -25,12 +27,27 @@
 		GetComponent<AudioSource>().Play();
 	}
 
+	// Latest close request per dialog. Shared by all instances, since a dialog may be closed
+	// through one MenuButtons and opened again through another.
+	static Dictionary<GameObject, int> closeRequests = new Dictionary<GameObject, int>();
+
+	static int BumpCloseRequest(GameObject dialog)
+	{
+		int request;
+		closeRequests.TryGetValue(dialog, out request);
+		request++;
+		closeRequests[dialog] = request;
+		return request;
+	}
+
 	public void ShopButton(GameObject ShopGO)
 	{
 		AppController.Instance.AudioManager.PlayMenuButton();
 		// The level name is fixed to Map here, unlike the in-level shop button, which sends the
 		// active scene's name and build index.
 		FirebaseAnalytics.LogEvent("OpenShop", FirebaseAnalytics.ParameterLevelName, "Map");
+		// Reopening makes any pending close of the shop stale.
+		BumpCloseRequest(ShopGO);
 		ShopGO.GetComponent<ShopPanelManager>().OpenShopDialog();
 		ShopGO.GetComponent<PanelFadeAnimationScript>().resetPanel = true;
 		ShopGO.GetComponent<PanelFadeAnimationScript>().openPanel = true;
@@ -50,7 +67,9 @@
 		}
 
 		// The panel is activated before the fade flags are set, so a panel without
-		// PanelFadeAnimationScript simply appears.
+		// PanelFadeAnimationScript simply appears. Reopening makes any pending close of the
+		// panel stale.
+		BumpCloseRequest(OpenGO);
 		OpenGO.SetActive (true);
 
 		if (OpenGO.GetComponent<PanelFadeAnimationScript> () != null) {
@@ -178,15 +197,22 @@
 		if (dialog.GetComponent<PanelFadeAnimationScript>() != null) {
 			dialog.GetComponent<PanelFadeAnimationScript>().hidePanel = true;
 		}
-		// The dialog is deactivated after the delay whether or not it had a fade script.
-		StartCoroutine(CloseDialog(dialog));
-	}
-
-	IEnumerator CloseDialog(GameObject dialog)
-	{
-		// Half a second passes between requesting the hide and deactivating the object.
+		// The dialog is deactivated after the delay whether or not it had a fade script, unless
+		// it is opened or closed again in the meantime.
+		int request = BumpCloseRequest(dialog);
+		StartCoroutine(CloseDialog(dialog, request));
+	}
+
+	IEnumerator CloseDialog(GameObject dialog, int request)
+	{
+		// Half a second passes between requesting the hide and deactivating the object; only the
+		// latest request for the dialog deactivates it.
 		yield return new WaitForSeconds(0.5f);
-		dialog.SetActive(false);
+		int current;
+		if (closeRequests.TryGetValue(dialog, out current) && current == request) {
+			closeRequests.Remove(dialog);
+			dialog.SetActive(false);
+		}
 		yield return null;
 	}
 
